The view model base only offers IsBusy as a plain flag that each subclass raises and lowers by hand. When two pieces of work overlap, such as loading in InitializeAsync while OnAppearing refreshes, the first one to finish clears the flag while the other is still running. Work that throws before the flag is reset can also leave a page stuck as busy. Subclasses need a shared way to mark a stretch of async work as busy. IsBusy should stay raised until every overlapping operation has finished, including ones that fail. Existing direct use of IsBusy must keep working.

Today `BaseViewModel` keeps busy state in a single `_isBusy` field. The `IsBusy` setter returns early when the value is unchanged. Otherwise it stores the value and raises change notifications for both `IsBusy` and `IsNotBusy`. That works well as a binding source. It is a poor tool for describing work, though, because a bool cannot say how many things are in progress. Each subclass that loads data in `OnAppearing` or `InitializeAsync` probably sets `IsBusy = true` at the start and `IsBusy = false` at the end. The last writer wins.

Two overlapping operations show the problem. Operation A sets `IsBusy` to true, and the notifications fire. Operation B then sets it to true again. The setter sees an equal value and returns, so B's claim leaves no trace. When A finishes it writes false. `IsBusy` is now false and `IsNotBusy` is true while B is still awaiting its data, so any spinner bound to the flag disappears and controls bound to `IsNotBusy` become enabled too early. The program has several view models that override `OnAppearing` or `InitializeAsync` as async methods, so this kind of overlap is plausible.

The second weakness is failure. If a subclass writes the reset after an await instead of in a finally block, an exception leaves `IsBusy` true for good. The base class does nothing to make the correct pattern the easy one.

I want a counted busy scope. Opening a scope increments a counter and raises `IsBusy`. Closing it decrements the counter, and only the close that brings the counter to zero lowers the flag. On top of that I add two convenience methods, `RunBusyAsync` for `Func<Task>` and `RunBusyAsync<T>` for `Func<Task<T>>`. Both wrap the delegate in a scope inside a `using` block, so the scope closes whether the work completes or throws. The scope itself is exposed through `EnterBusy()`, returning `IDisposable`. That covers subclasses whose busy stretch does not fit neatly into one delegate, for example when it spans several awaits with property updates between them.

I considered changing the `IsBusy` setter itself into a counter, treating true as increment and false as decrement. That would silently change what existing subclasses get. A view model that sets true twice and false once would now stay busy forever, and the equality short-circuit in the setter would have to go. Keeping the setter exactly as it is and adding the counting beside it leaves every current caller's behaviour alone. The counting applies only to code that opts in.

One edge case is mixing the two styles. If a subclass has already set `IsBusy = true` by hand when the first scope opens, the last scope closing should not wipe that flag. So when the counter goes from zero to one, I record the current `_isBusy` in `_busyBeforeScopes`. When it returns to zero, I restore that value instead of writing false. A direct write to `IsBusy` while scopes are open still takes effect immediately through the ordinary setter. It is then overridden when the last scope closes. I say so in the `IsBusy` summary so nobody is surprised.

Double disposal is another edge case. A scope disposed twice must not decrement twice, or the counter would go negative and lower the flag under another running operation. The private nested `BusyScope` holds its owner in a field. `Dispose` swaps it out with `Interlocked.Exchange` and calls the owner's private `ExitBusy` only when it actually got a non-null owner back. The nested class can reach the private method because nested types have access to their container's private members. The counter itself moves with `Interlocked.Increment` and `Interlocked.Decrement`, so continuations resuming on pool threads cannot lose an update. This needs `System.Threading`, and `using System;` for `IDisposable` and `Func`. The header comment gains a sentence describing the new facility, since it currently lists only the overridable hooks. Recording `_busyBeforeScopes` and assigning `IsBusy` are not atomic with the counter, so the design still assumes scopes mostly open and close from the UI thread, as Xamarin.Forms view models normally do.

A null delegate passed to `RunBusyAsync` fails with a NullReferenceException when it is invoked inside the `using` block. The scope is still disposed, so the flag recovers. I do not add an argument check, because that failure is already loud and cannot leave the view model stuck.

Here is the overlap again under the new code. A calls `RunBusyAsync`: the counter goes 0 to 1, `_busyBeforeScopes` records false, and `IsBusy` becomes true with both notifications. B calls it: the counter goes 1 to 2, nothing is recorded, and the `IsBusy = true` assignment is a no-op. A finishes: the counter goes 2 to 1, so `ExitBusy` does nothing visible and `IsBusy` stays true. B finishes: the counter goes 1 to 0, and `IsBusy` is set to the recorded false, raising `IsBusy` and `IsNotBusy` exactly once each. For the failing case, a single `RunBusyAsync` whose work throws takes the counter from 0 to 1 and back to 0 as the exception leaves the `using`. `IsBusy` ends false and the exception still reaches the caller unchanged.

Nothing the rest of the program uses changes shape. The constructor, the three virtual hooks, `OnPropertyChanged`, `Title`, `IsBusy`, `IsNotBusy` and both service properties keep their signatures and behaviour. Views that call `ViewModel?.OnDisappearing()` and subclasses that override the async hooks or raise `OnPropertyChanged` compile as before. The new members are protected, except the private helpers, so they add no public surface to bindings. The unused `_cultureInfo` property stays where it is.

A test should pin down several things. Two overlapping scopes keep `IsBusy` true until both are disposed, and `PropertyChanged` for `IsBusy` fires only on the first open and the last close. Disposing one scope twice does not lower the flag while another scope is open. Work that throws inside `RunBusyAsync` propagates its exception and leaves `IsBusy` false. `RunBusyAsync<T>` returns the work's result. Finally, if `IsBusy` was set to true by hand before the first scope opened, it is still true after the last scope closes.

@@ -2,10 +2,13 @@
  * Shared base for view models: it raises PropertyChanged for bindings, holds a title and a busy
  * flag, and gets the navigation and data services from the Xamarin.Forms DependencyService when
  * constructed. Subclasses override InitializeAsync, OnAppearing and OnDisappearing, whose defaults
- * return an already completed task.
+ * return an already completed task. Long-running work can be wrapped in RunBusyAsync or EnterBusy,
+ * which keep IsBusy raised until every overlapping operation has finished.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Garlarel.Mobile.Services;
@@ -16,6 +19,9 @@
     {
         private string _title;
         private bool _isBusy;
+        // Number of busy scopes currently open, and the IsBusy value to restore when the last one closes.
+        private int _busyCount;
+        private bool _busyBeforeScopes;
 
         public BaseViewModel(string title)
         {
@@ -41,6 +47,48 @@
         public virtual Task OnDisappearing()
         {
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Runs the given work with IsBusy raised and lowers it again once this and every other
+        /// busy operation started meanwhile has finished, even when the work throws.
+        /// </summary>
+        protected async Task RunBusyAsync(Func<Task> work)
+        {
+            using (EnterBusy())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunBusyAsync, for work that produces a result.
+        /// </summary>
+        protected async Task<T> RunBusyAsync<T>(Func<Task<T>> work)
+        {
+            using (EnterBusy())
+            {
+                return await work();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsBusy until the returned scope is disposed. Scopes may overlap: IsBusy only falls
+        /// back once the last open scope is disposed. Disposing the same scope twice has no effect.
+        /// </summary>
+        protected IDisposable EnterBusy()
+        {
+            if (Interlocked.Increment(ref _busyCount) == 1)
+                _busyBeforeScopes = _isBusy;
+
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        private void ExitBusy()
+        {
+            if (Interlocked.Decrement(ref _busyCount) == 0)
+                IsBusy = _busyBeforeScopes;
         }
 
         /// <summary>
@@ -76,7 +124,9 @@
         }
 
         /// <summary>
-        /// Whether or not we are busy doing stuff.
+        /// Whether or not we are busy doing stuff. While scopes from EnterBusy or RunBusyAsync are
+        /// open it reads true; setting it directly still works, but the value it had before the
+        /// first scope opened is restored when the last scope closes.
         /// </summary>
         public bool IsBusy
         {
@@ -108,5 +158,21 @@
         public IDataService DataService { get; private set; }
 
         #endregion
+
+        private sealed class BusyScope : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public BusyScope(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Exchange hands the owner to exactly one caller, so a second Dispose does nothing.
+                Interlocked.Exchange(ref _owner, null)?.ExitBusy();
+            }
+        }
     }
 }
